The ice cream machine serves one scoop at a time and throws away every use that arrives while its animation is still running. When several players crowd round it, or one player wants a few scoops, most presses do nothing and give no sign of why. Presses made while the machine is busy should be remembered and served one after another, each with its own animation and scoop. The number that can wait should be limited, three by default, and adjustable per machine in the inspector, with zero keeping today's behaviour. A machine that cannot produce a scoop should not build up a backlog.

Today Use does its whole job behind one condition: it returns when networkObject is null, when this peer is not the server, or when bInUse is set. Otherwise it sets bInUse and broadcasts RPC_CLIENT_ON_USE. The only line in these places that lets go of the flag is in Animation_End. Everything that reaches the server between those two moments is dropped, and the header comment says so plainly: a Use arriving before the animation ends is ignored.

That is a sensible way to prevent overlapping animations, but it treats "not now" as "never". In a shared game the machine is likely to be pressed by more than one person at once, and the losing press leaves no trace. The server already knows that a valid request came in while it was busy, so it is the natural place to remember it.

I want a small counter, queuedUses, that only the server raises. A use carries no arguments, so there is nothing to store per request and a list of orders would be overkill. Use keeps its signature and splits its condition in two: a missing network object or a non-server peer still returns at once, while a busy machine goes to QueueUse. An idle machine goes to StartUse, which holds the same two steps as now, setting the flag and sending the same RPC to the same receivers.

The limit is a serialized maxQueuedUses with a range of 0 to 10 and a default of 3. Without a bound, a player hammering the button could keep the machine running long after leaving and fill the area with scoops. Prefabs already saved without this field should pick up the initializer, so existing machines get the queue without being touched. Setting it to 0 makes the comparison queuedUses < maxQueuedUses false from the start, which gives back the present behaviour exactly.

The other half sits in Animation_End. Before clearing bInUse it asks TryStartQueuedUse whether another use is waiting. If so, the counter goes down by one, StartUse runs again and the method returns with bInUse still true. Keeping the flag up across the handover matters: a press that lands right then joins the queue and cannot start a second animation over the first. Only when nothing waits does the flag clear as it does now.

I considered broadcasting all the waiting uses at once and letting each client's animator work through them. An animator trigger does not count how often it is set, though, so several quick broadcasts would probably collapse into one animation. Serving the next use from Animation_End ties the pace to the server's own animation and needs no new message. A timer between servings would be another route, but it would have to guess the clip length, which the animation event already marks.

Take five presses arriving in quick succession on an idle, fully set up machine. Under the present lines the first sets bInUse and the other four hit the condition and return, so one animation plays and one scoop is due. Under the new lines the first starts straight away, the next three raise queuedUses to 3, and the fifth fails the comparison and is ignored. Three successive calls of Animation_End then take the counter to 2, 1 and 0, each starting another animation, and the fourth call frees the machine. That makes four servings.

A machine with a missing reference needs care. The comment in the spawn step says that if the prefab, the spawn point or the renderer is missing, no scoop spawns, but the machine is still freed. With a naive queue, three presses on such a machine would mean three empty animations in a row. I move that three-way check into CanDispenseScoop and use it in the spawn step and in QueueUse, so three presses still give a single animation, as today. The very first press on a broken machine keeps playing its animation, because I have no reason to change that.

The same check runs again in TryStartQueuedUse, since a reference can be destroyed between accepting a use and serving it. The method also checks the network object and the server role there, because StartUse sends through networkObject without a check of its own. If any of these fails, the whole backlog is dropped and the flag clears, so the machine is never left locked by uses it cannot serve. On clients the counter stays at 0, so their Animation_End falls straight through to clearing the flag.

One thing still has to be checked in the animator itself. Animation_End now has more weight than before: if the clip raised it twice in one run, the second call would start a waiting use too early, whereas today it would only clear a flag that is already clear. The next trigger is also set while the clip is at its end event, which probably works the same as a quick press right after the end does now, but it deserves a look in play.

A test should pin down the counts. With the default limit, five presses before the first end must give four broadcasts in total, each sent only after the previous Animation_End. With a limit of 0, they must give one. With the prefab unset, several presses must give one broadcast and leave the machine usable after the end. A press made right after a handover must queue and not broadcast. The header comment also has to describe the waiting uses, as its last sentence would otherwise be wrong.

@@ -2,8 +2,9 @@
  * Machine that dispenses a scoop copying the ice cream shown on its own renderer. Use on the
  * server sets bInUse and broadcasts so every receiver plays the "tUse" animation. Animation_Spawn
  * on the server spawns the scoop prefab, copies the machine renderer's data onto it, then
- * broadcasts a sound RPC. Animation_End clears bInUse. A Use arriving before the animation ends is
- * ignored.
+ * broadcasts a sound RPC. A Use arriving before the animation ends waits on the server, up to
+ * maxQueuedUses of them; any beyond that are ignored. Animation_End starts the next waiting use, or
+ * clears bInUse when none is left.
  */
 using FMODUnity;
 using HawkNetworking;
@@ -24,9 +25,16 @@
     private string iceCreamSpawnedSound = "event:/Objects/IceCreamJob/Objects_IceCreamJob_ScoopaTron";
     [SerializeField]
     private SoundRoomData soundRoom;
+    [SerializeField]
+    [Range(0, 10)]
+    [Tooltip("How many uses can wait while the machine is busy. 0 ignores every use until the animation ends.")]
+    private int maxQueuedUses = 3;
 
     private byte RPC_CLIENT_ON_ICE_CREAM_SPAWNED;
     private byte RPC_CLIENT_ON_USE;
+
+    // Uses accepted on the server while another one is still animating. Stays 0 on clients.
+    private int queuedUses;
 
     private bool bInUse; 
 
@@ -40,10 +48,38 @@
 
     public void Use()
     {
-        // The in-use check sits on the server only, so one Use leads to a single animation and
-        // spawn on all peers.
-        if (networkObject is null || !networkObject.IsServer() || bInUse)
+        // The in-use check and the queue sit on the server only, so each accepted Use leads to a
+        // single animation and spawn on all peers.
+        if (networkObject is null || !networkObject.IsServer())
             return;
+
+        if (bInUse)
+        {
+            QueueUse();
+            return;
+        }
+
+        StartUse();
+    }
+
+    private void QueueUse()
+    {
+        // A machine that cannot make a scoop would only repeat an empty animation, so nothing
+        // waits for it.
+        if (queuedUses < maxQueuedUses && CanDispenseScoop())
+        {
+            queuedUses++;
+        }
+    }
+
+    private bool CanDispenseScoop()
+    {
+        return iceCreamScoopPrefab && iceCreamSpawnPoint && iceCreamRenderer;
+    }
+
+    // Callers make sure that this is the server and that networkObject is set.
+    private void StartUse()
+    {
         bInUse = true;
 
         networkObject.SendRPC(RPC_CLIENT_ON_USE, RPCRecievers.All);
@@ -56,7 +92,7 @@
 
         // All three references are needed. If one is missing, no scoop spawns and no sound plays,
         // but Animation_End still frees the machine.
-        if (iceCreamScoopPrefab && iceCreamSpawnPoint && iceCreamRenderer)
+        if (CanDispenseScoop())
         {
             NetworkPrefab.SpawnNetworkPrefab(iceCreamScoopPrefab, networkBehaviour =>
             {
@@ -80,7 +116,30 @@
 
     private void Animation_End()
     {
+        // The machine stays in use while it moves on to a waiting use, so a Use arriving right
+        // then joins the queue and does not start a second animation.
+        if (TryStartQueuedUse())
+            return;
+
         bInUse = false;
+    }
+
+    private bool TryStartQueuedUse()
+    {
+        if (queuedUses == 0)
+            return false;
+
+        // Things may have changed since the uses were accepted. If they can no longer be served,
+        // drop them all so that the machine is freed.
+        if (networkObject is null || !networkObject.IsServer() || !CanDispenseScoop())
+        {
+            queuedUses = 0;
+            return false;
+        }
+
+        queuedUses--;
+        StartUse();
+        return true;
     }
 
     private void ClientOnIceCreamSpawned(HawkNetReader reader, HawkRPCInfo info)
